The service tests repeat the same pieces of setup and checking. The group name "Zestawienie" is typed out in every test. The "throws an Exception with this exact message" check is written out by hand twice. The counter injected into the group's BeforeRow hook is built as one long inline string replacement.

That injection is also fragile. If the generated hook header ever stops matching, the code is left unchanged without any complaint, and the test only fails at its last assertion, far from the cause. I want the setup shared and the injection to fail loudly at the point where it goes wrong.

The test class builds its fixtures through Rows and reaches the service through session.GetService. The literal "Zestawienie" appears in four tests: once when the group is created in the listing test, and as a matching pair of Rows.Group and Service.GetCalculator in the other three. These literals have to agree. Nothing ties them together except that they are copied by hand. A single private constant for the group name removes that coupling. It changes nothing at run time because the value is the same string. The other names, "Raport", "Nazwa" and "Nieznana", each play their own role, so I leave them as they are.

The refusal test checks two error messages with Assert.Equal wrapped around Assert.Throws<Exception>(...).Message. The wrapping hides which part is the expected message and which is the action. A small static helper that takes the message and an Action reads in the same order as the sentence it checks. It keeps Assert.Throws<Exception>, which matches the exception type exactly, so the check stays as strict as it is now. The lambdas being passed return values: GetCalculator returns a calculator and IsColumnAlwaysVisible returns a bool. As Action lambdas those results are simply discarded, which is all the current Func form does with them as well.

The bigger issue is the hook injection in the calculator test. Today it casts g.Code to string and calls Replace. The search string is the BeforeRow method header with g.UniqueId spliced in, followed by Environment.NewLine and an opening brace. The replacement is the same text with the counter statement after a space, and the result is cast back to MemoText. The comment above it admits that everything depends on that exact layout. If Replace finds no match, it returns the input unchanged. The group code then keeps its original BeforeRow body, nothing counts, and the only symptom is that Assert.Equal(2, calculator.Context[typeof(int)]) fails at the very end. Someone reading that failure would suspect the calculator's hook dispatch rather than the generated layout.

I plan to pull the injection into a static helper that takes the code, the header and the statement. It builds the anchor as header, Environment.NewLine and "{", exactly as today. It asserts with Assert.Contains that the anchor is present, and only then replaces the anchor with the anchor, a space and the statement, cast to MemoText. The produced text is identical to what the inline expression produces. The only difference is that a missing anchor now stops the test inside Rows.Edit with a message that shows the anchor. That message names the generated layout as the cause.

I considered making the helper take the group itself and read Code and UniqueId from it. That would tie the helper to the row type that Rows.Group returns, and I would rather not name that type from this file. Passing strings keeps the helper independent of it. The call site still supplies (string)g.Code and the header built from g.UniqueId, so the lambda handed to Rows.Edit keeps its shape. I also considered a shared helper that creates the group and returns a calculator. It would need the calculator's interface type spelled out as a return type. The tests only ever hold it in a var, so I keep the two-line setup and just route the name through the constant.

As an example, suppose the group's UniqueId renders as 7 and the newline is CRLF. The anchor is then "BeforeRow7(Context context)" followed by CRLF and "{". Under both the present and the new lines, the code ends up with that anchor followed by " context[typeof(int)] = (int)(context[typeof(int)] ?? 0) + 1;". With two BeforeRow calls, the final Context value is 2 as before.

Now suppose the generator places the brace on the same line as the header. The present code leaves g.Code untouched and the test runs through every other assertion before failing on the Context value. The new code fails at Assert.Contains, before the calculator is even created.

The comment above the injection has to change. It currently says that a missed Replace makes something at the end fail, and that stops being true. I will reword it to say what is injected and where. The reliance on the newline split moves into the helper's own comment, next to the assertion that now guards it.

Edge cases are few. Assert.Contains with a substring and a string uses a current-culture substring check, while Replace looks for an ordinal match, so the guard and the replacement could in principle disagree on what counts as a match. Environment and Exception are already in use in this file without explicit usings, and Action comes from the same System namespace, so no new import is needed. The group's code could in theory contain the anchor more than once. Replace would then inject at every occurrence, just as it does now, so behaviour there is unchanged. Rows.Edit probably runs the lambda in a transaction that rolls back on an exception, but even if it does not, the session is per test instance and the test is already failing.

No existing check is dropped or loosened. Every Assert in the four tests still runs with the same expected values, and the injection gains one assertion. What the tests pin down stays the same: the listing rules for locked columns, the calculator's column set, values, captions and flags, the BeforeRow counter, the two refusal messages, and the IsDefault table. The only new thing pinned down is that the generated BeforeRow header still has the layout the hook test depends on.

@@ -5,7 +5,22 @@
 
 public class ServiceTests
 {
+    private const string GroupName = "Zestawienie";
+
     private readonly Session session = new();
+
+    // Inserts a statement at the start of a generated hook method. The generated header and its
+    // opening brace are split by Environment.NewLine. The header must be found, so a change in the
+    // generated layout fails here instead of leaving the hook untouched.
+    private static MemoText InjectIntoHook(string code, string header, string statement)
+    {
+        var anchor = $"{header}{Environment.NewLine}{{";
+        Assert.Contains(anchor, code);
+        return (MemoText)code.Replace(anchor, $"{anchor} {statement}");
+    }
+
+    private static void AssertFails(string message, Action action) =>
+        Assert.Equal(message, Assert.Throws<Exception>(action).Message);
 
     private IDynamicColumnsService Service => (IDynamicColumnsService)session.GetService(typeof(IDynamicColumnsService));
 
@@ -15,7 +30,7 @@
         var name = Rows.Column(session, "Nazwa");
         var locked = Rows.Edit(session, Rows.Column(session, "Ukryta"), c => c.Locked = true);
         var other = Rows.Column(session, "Nazwa", category: "Inna");
-        var group = Rows.Group(session, "Zestawienie");
+        var group = Rows.Group(session, GroupName);
 
         // Columns includes locked ones. Get hides them unless asked with true.
         Assert.Equal([name, locked, other], Service.Columns);
@@ -34,17 +49,15 @@
         var count = Rows.Column(session, "Liczba", "\treturn rows.Length;");
         var names = Rows.Edit(session, Rows.Column(session, "Nazwy", "\treturn rows[0].Name;"), c => c.Priority = 3);
         var hidden = Rows.Column(session, "Ukryta");
-        var group = Rows.Group(session, "Zestawienie");
+        var group = Rows.Group(session, GroupName);
         Rows.Link(session, group, count, l => l.Priority = 1);
         Rows.Link(session, group, names, l => { l.CaptionCodeEnabled = true; l.AlwaysVisible = true; l.Group = true; });
         Rows.Link(session, group, hidden, l => l.Locked = true);
-        // This injects a counter into the group's BeforeRow hook. It relies on the generated
-        // method header and brace being split by Environment.NewLine. If Replace finds no match,
-        // the cast at the end fails.
-        Rows.Edit(session, group, g => g.Code = (MemoText)((string)g.Code).Replace(
-            $"BeforeRow{g.UniqueId}(Context context){Environment.NewLine}{{", $"BeforeRow{g.UniqueId}(Context context){Environment.NewLine}{{ context[typeof(int)] = (int)(context[typeof(int)] ?? 0) + 1;"));
+        // This injects a counter into the group's BeforeRow hook, right after the generated header.
+        Rows.Edit(session, group, g => g.Code = InjectIntoHook((string)g.Code, $"BeforeRow{g.UniqueId}(Context context)",
+            "context[typeof(int)] = (int)(context[typeof(int)] ?? 0) + 1;"));
 
-        using var calculator = Service.GetCalculator("Zestawienie");
+        using var calculator = Service.GetCalculator(GroupName);
         var rows = new[] { names, count };
 
         // hidden is absent because its link is locked.
@@ -69,20 +82,20 @@
     [Fact]
     public void CalculatorRefusesAnUnknownGroupOrColumn()
     {
-        Rows.Group(session, "Zestawienie");
-        using var calculator = Service.GetCalculator("Zestawienie");
+        Rows.Group(session, GroupName);
+        using var calculator = Service.GetCalculator(GroupName);
 
-        Assert.Equal("Group Nieznana not found", Assert.Throws<Exception>(() => Service.GetCalculator("Nieznana")).Message);
+        AssertFails("Group Nieznana not found", () => Service.GetCalculator("Nieznana"));
         // This column is not linked to the group, so the calculator rejects it.
         var column = Rows.Column(session, "Nazwa");
-        Assert.Equal($"Column '{column.UniqueId}' not found", Assert.Throws<Exception>(() => calculator.IsColumnAlwaysVisible(column)).Message);
+        AssertFails($"Column '{column.UniqueId}' not found", () => calculator.IsColumnAlwaysVisible(column));
     }
 
     [Fact]
     public void IsDefaultHoldsForZeroAndEmptyValues()
     {
-        Rows.Group(session, "Zestawienie");
-        using var calculator = Service.GetCalculator("Zestawienie");
+        Rows.Group(session, GroupName);
+        using var calculator = Service.GetCalculator(GroupName);
 
         // Zero Currency, decimal, int and an empty string count as default. Double zero and null
         // do not.
